On Windows the launcher only ever considers the session attached to the physical console. When someone works over remote desktop while the console has no session or no logged-on user, the launch fails with `no_active_session` or `no_user_token`, although a user is present. We want the program to start in such an active session when the console cannot supply a user.

The console user must keep priority, and disconnected sessions must not be used. Existing failure codes stay, but if there is no console session and an active session refuses its token, `detail` should report that as `no_user_token` for that session.

The Windows path asks `WTSGetActiveConsoleSessionId` for one session and treats it as the only place a user can be. If the call returns 0xFFFFFFFF, the method reports `detail=no_active_session` and returns false. If a session exists but `WTSQueryUserToken` refuses it, the method reports `detail=no_user_token` with the session and the Win32 error, and again returns false. Neither branch looks any further.

That is too narrow for a method whose public name is `LaunchAsUserInActiveSession`. On Windows the console session is the one attached to the local screen and keyboard, while a remote desktop user normally has a session with a different id. On a machine that is mostly used remotely, the console typically sits at the logon screen, so it has a session id but no user token. The launcher then gives up although there is an interactive user it could serve.

Take a concrete case: the console is session 1 with nobody logged on, and a user is active in session 3 over remote desktop. The present lines query session 1, get error 1008 (`ERROR_NO_TOKEN`), and return false with `detail=no_user_token session=1 err=1008`. Under the new lines that text is only provisional. The active sessions are enumerated, session 3 yields a token, and the method goes on to the process creation with `session` set to 3.

The console stays the first choice. If `WTSQueryUserToken` succeeds for it, `TryGetUserToken` returns at once and never enumerates anything, so a machine with a logged-on console user takes the same native calls up to that point as it does now. I do not want to replace the console lookup with a plain enumeration, because with a console user and a remote user both active, the result would then depend on the order in which Windows lists the sessions.

For the fallback I use `WTSEnumerateSessions`, which lives in `wtsapi32.dll`, the same library that `WTSQueryUserToken` already comes from. It gives a session id and a connection state for each session. The alternative of looking at running processes and taking their session ids would be indirect, because a process in a session does not tell me whether a user is connected to it. The connection state answers that question directly.

Only state 0, `WTSActive`, is accepted. A disconnected session can still have a logged-on user and a usable token, but nobody is looking at its desktop, so a program started there would run unseen. If the only other session is disconnected, the launch should keep failing as it does today. The state filter also normally excludes session 0, where services run; if that session ever were listed as active, I would expect its token query to fail and the loop to move on.

Several remote users can be active at once. In that case the first session in the order Windows reports that yields a token wins, and one refused candidate does not stop the loop. There is no better ranking available from the id and state alone. The header comment says that `detail` carries the session next to the pid on Windows, so it remains possible to tell which session was used. The loop skips the console id, because that session has already been asked and a second query would only repeat the failure.

The failure text needs some care. The Win32 error has to be read immediately after the failed `WTSQueryUserToken`, before the enumeration makes further native calls that overwrite it. I therefore build the console's failure text first and keep it if the fallback finds nothing. With session 1 at the logon screen and no other active session, the caller still gets `detail=no_user_token session=1 err=1008`, and with no console session and no active session it still gets `detail=no_active_session`.

One failure case does change. Suppose there is no console session, session 2 is active, and its token query fails with 1314, which is a missing privilege. Today the answer is `detail=no_active_session`, because session 2 is never considered. Keeping that answer after having found session 2 would be wrong and would hide the real cause. The new answer is `detail=no_user_token session=2 err=1314`, in the format already used for the console. If several candidates are refused, the last refusal is the one reported. When a console session exists, its own refusal stays the reported reason.

`WTSEnumerateSessions` can itself fail. I let that yield an empty list instead of introducing another reason code, since the enumeration is only a second attempt and the console result is still a true statement about why the first one failed. On success, Windows allocates the array, so it must go back through `WTSFreeMemory`. I put that in a `finally`, the same way the launching method releases its token with `CloseHandle(token)`. The ids are copied into a managed list before the buffer is freed, so no native memory is referenced later.

The array elements need a struct that matches the native layout: an id, a pointer to the station name, and the state. The name stays an `IntPtr`, because nothing uses it and marshalling it would allocate a string for every session. `Marshal.SizeOf` supplies the stride, which is 24 bytes in a 64-bit process and 12 in a 32-bit one because of pointer size and padding. The fields are only ever filled through `Marshal.PtrToStructure`, so the compiler may warn that they are never assigned, and I silence CS0649 for that struct alone.

Ownership of the token does not move. `TryGetUserToken` either returns false, in which case there is nothing to close, or returns exactly one token, and the launching method enters its `try` right after that. The `finally` there closes the token as before. The loop stops at the first success, so no second token can be opened and forgotten. The public signature stays untouched, and the program registers this class as a singleton behind `IUserSessionProcessLauncher`, so the registration needs nothing new. The new code keeps no state between calls, so that lifetime is fine.

`LaunchInConsoleSession` would be a misleading name once another session can be used, so the private method becomes `LaunchInUserSession` along with its one call in the Windows branch. The header comment and the Turkish class summary both say that the token comes from the console session, and both have to describe the fallback. The interface's own documentation probably mentions the console as well, and that still has to be checked separately.

The native calls are private static imports, so an ordinary unit test cannot simulate session layouts, and I do not think this feature justifies an abstraction over them. What should be checked on a real machine is the following: with users on both console and remote desktop, the console session is chosen; with the console at the logon screen and one active remote session, the reported session is the remote one; and with that remote session disconnected, the call returns false and `detail` still names the console session and its error.

@@ -1,7 +1,8 @@
 /*
- * Starts an executable so that it runs in the interactive console user's session rather than in
- * the caller's session. On Windows it gets the active console session, obtains that session's user
- * token, and calls CreateProcessAsUser on the interactive desktop. On other platforms it uses
+ * Starts an executable so that it runs in an interactive user's session rather than in the
+ * caller's session. On Windows it obtains the user token of the active console session or, when the
+ * console has no user, of another active session such as a remote desktop one, and calls
+ * CreateProcessAsUser on the interactive desktop. On other platforms it uses
  * Process.Start in the current session. Both paths return success and set detail to either a pid
  * (plus the session on Windows) or a "detail=" reason code. All native token, process and thread
  * handles are closed before returning, so the caller never receives a handle to the child.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// <see cref="IUserSessionProcessLauncher"/>: Windows'ta servis oturumundan etkin konsol
-/// oturumunun kullanıcı token'ı ile (WTSQueryUserToken + CreateProcessAsUser) başlatır; diğer
+/// oturumunun, orada kullanıcı yoksa etkin başka bir oturumun (ör. uzak masaüstü) kullanıcı
+/// token'ı ile (WTSQueryUserToken + CreateProcessAsUser) başlatır; diğer
 /// platformlarda programı bu sürecin oturumunda başlatır.
 /// </summary>
 public sealed class UserSessionProcessLauncher : IUserSessionProcessLauncher
@@ -33,7 +35,7 @@
             // be called without a platform analyzer warning.
             if (OperatingSystem.IsWindows())
             {
-                return LaunchInConsoleSession(exePath, arguments, workingDirectory, out detail);
+                return LaunchInUserSession(exePath, arguments, workingDirectory, out detail);
             }
 
             // UseShellExecute=false starts the file directly with the given working directory.
@@ -59,21 +61,10 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static bool LaunchInConsoleSession(string exePath, string arguments, string workingDirectory, out string detail)
-    {
-        var session = WTSGetActiveConsoleSessionId();
-        // WTSGetActiveConsoleSessionId returns 0xFFFFFFFF when no session is attached to the
-        // console.
-        if (session == 0xFFFFFFFF)
-        {
-            detail = "detail=no_active_session";
-            return false;
-        }
-        // On failure the Win32 error is read right away, which works because the import sets
-        // SetLastError.
-        if (!WTSQueryUserToken(session, out var token))
-        {
-            detail = $"detail=no_user_token session={session} err={Marshal.GetLastWin32Error()}";
+    private static bool LaunchInUserSession(string exePath, string arguments, string workingDirectory, out string detail)
+    {
+        if (!TryGetUserToken(out var session, out var token, out detail))
+        {
             return false;
         }
         try
@@ -110,6 +101,82 @@
     }
 
     /// <summary>
+    /// Gets the user token of the console session or, when the console has no user, of the first
+    /// other active session that yields one. The caller must close the token when this returns
+    /// true; on false, detail holds the reason code.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool TryGetUserToken(out uint session, out IntPtr token, out string detail)
+    {
+        session = WTSGetActiveConsoleSessionId();
+        token = IntPtr.Zero;
+        detail = "detail=no_active_session";
+        // WTSGetActiveConsoleSessionId returns 0xFFFFFFFF when no session is attached to the
+        // console.
+        var consoleSession = session;
+        var hasConsole = consoleSession != 0xFFFFFFFF;
+        if (hasConsole)
+        {
+            if (WTSQueryUserToken(consoleSession, out token))
+            {
+                return true;
+            }
+            // The Win32 error is read right away, before the calls below can overwrite it.
+            detail = $"detail=no_user_token session={consoleSession} err={Marshal.GetLastWin32Error()}";
+        }
+        foreach (var candidate in GetActiveSessionIds())
+        {
+            if (candidate == consoleSession)
+            {
+                continue;
+            }
+            if (WTSQueryUserToken(candidate, out token))
+            {
+                session = candidate;
+                return true;
+            }
+            // The console's own failure stays the reported reason when there is a console session.
+            if (!hasConsole)
+            {
+                detail = $"detail=no_user_token session={candidate} err={Marshal.GetLastWin32Error()}";
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the ids of active sessions in the order Windows reports them. Disconnected sessions are
+    /// left out because nobody sees their desktop. A failed enumeration gives an empty list.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static List<uint> GetActiveSessionIds()
+    {
+        var ids = new List<uint>();
+        // A zero handle means the local server; reserved must be 0 and version must be 1.
+        if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var buffer, out var count))
+        {
+            return ids;
+        }
+        try
+        {
+            var size = Marshal.SizeOf<SessionInfo>();
+            for (var i = 0; i < count; i++)
+            {
+                var info = Marshal.PtrToStructure<SessionInfo>(buffer + i * size);
+                if (info.State == 0 /* WTSActive */)
+                {
+                    ids.Add(info.SessionId);
+                }
+            }
+        }
+        finally
+        {
+            WTSFreeMemory(buffer);
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Field order and Unicode string marshalling must match the native wide-character STARTUPINFO
     /// layout. Adding, removing or reordering fields changes both the layout and cb.
     /// </summary>
@@ -136,11 +203,32 @@
         public int dwProcessId, dwThreadId;
     }
 
+    /// <summary>
+    /// One element of the WTSEnumerateSessions array. Its field order must match the native
+    /// WTS_SESSION_INFO layout.
+    /// </summary>
+#pragma warning disable CS0649 // The fields are filled by Marshal.PtrToStructure.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SessionInfo
+    {
+        public uint SessionId;
+        public IntPtr pWinStationName;
+        public int State;
+    }
+#pragma warning restore CS0649
+
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
 
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool WTSEnumerateSessions(IntPtr server, uint reserved, uint version,
+        out IntPtr sessionInfo, out int count);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(IntPtr memory);
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CreateProcessAsUser(IntPtr token, string? applicationName, string commandLine,
